When the festival objectives screen opens, it scrolls to the first objective with a reward ready to claim. After that, the player has to scroll through the whole list to find the other claimable rewards. This is tedious during the concluding phase, when claiming prizes is all that is left to do.

Please add a "next reward" button to the screen. Each press should move the list to the next objective that has a claimable reward, either its own or a sub-objective's, and wrap around at the end. The button should only be available while such a reward exists. It should keep working after the festival stops being active.

The only automatic navigation in this screen is `snap_to_target`. It runs once from `on_show_start`, right after `refresh_scrollable_base`. It walks `m_scrollable_base.Data` and picks the first objective whose own `IsRewardReady` is true, or whose `SubObjectives` contain one that is. If none qualifies, it falls back to the first objective with `Progress` below 1. After that first snap, nothing helps the player move between claimable objectives. With several rewards pending, the player has to scan the list by hand for each one.

That hurts most once `FestivalManager.FeatureState` leaves `Active`. At that point `refresh` switches the title to "TITLE_FESTIVAL_CONCLUDING" and the timer info to "LABEL_CLAIM_PRIZES". It also disables the launcher and currency buttons. Claiming prizes is the only thing left to do, yet the screen gives no help in finding them.

I want a serialized `UIButton` for the new control, plus a click handler a prefab can wire up, in the same style as `on_currency_festival_click` and `on_festival_launcher_click`. The "has a claimable reward" test currently lives inline in `snap_to_target` as two nested loops. I am moving it into a static `is_reward_ready(FestivalObjective)` helper. That way the show-time snap and the new button agree on what counts as ready, and the two cannot drift apart. The first loop of `snap_to_target` shrinks to a single call. Its behaviour is unchanged: it still takes the first objective where the objective or any sub-objective is ready. The doc comment on `snap_to_target` stays accurate.

For cycling, I keep an `m_next_reward_index` cursor. A helper `find_ready_index(start)` scans the data starting at `start` and wraps with modulo over `Data.Length`. It returns the first ready index, or -1 if none exists. The click handler searches from the cursor, snaps to that objective, and moves the cursor one past it. Because of the modulo, a cursor equal to `Data.Length`, or one left over after the list shrinks, still maps into range. The same helper called with 0 tells `refresh` whether any ready reward exists. That result drives `m_button_next_reward.IsAvailable`. I considered tying the button to `festival_active` as the launcher is. That would be wrong here: the concluding phase is exactly when players collect prizes. So the availability deliberately ignores festival state, and a comment says so.

The cursor also has to line up with the show-time snap. Otherwise the first press would land on the objective the screen already shows. `on_show_start` resets the cursor to 0 before `snap_to_target`. When `snap_to_target` chooses a target in the ready pass, it sets the cursor to that index plus one. If it falls back to an in-progress objective, the cursor stays at 0, so the first press goes to the first ready objective, if there is one. The reset also stops a cursor from an earlier showing carrying over.

Here is an example. Data is [A, B, C], where A is complete with nothing ready, B has a ready sub-objective, and C has its own reward ready. Today the screen snaps to B on show, and nothing more happens. With the new code, the show-time snap still picks B and sets the cursor to 2. A press finds C at index 2 and sets the cursor to 3. The next press starts at 3 % 3 = 0, skips A, lands on B and sets the cursor to 2 again. If the list has no ready rewards, `refresh` marks the button unavailable. A click that arrives anyway returns without snapping, because `find_ready_index` gives -1.

Edge cases. An empty or null `Data` is handled through `GameHelperTycoon.is_null_empty`, as `snap_to_target` already does. `fetch_data` probably returns an empty array while the screen is hidden, and that takes the same path. `refresh` runs on every timer tick and after `on_incent_complete`, so availability updates soon after a reward is claimed. The scan is linear over a short list, so doing it per tick is cheap. When snapping, I cast the data entry to `FestivalObjective`, because that is the type `snap_to_target` already hands to `snap_to_data`. Existing callers that use `on_watch_video_click`, `on_currency_festival_click` or `on_incent_complete` behave as before.

A test should pin down three things. First, repeated presses cycle through exactly the ready objectives in list order and wrap around. Second, an objective whose only ready reward sits in a sub-objective is visited. Third, the button stays available when `FeatureState` is not `Active` as long as something is claimable, and becomes unavailable once nothing is.

@@ -21,6 +21,8 @@
 	private UIButton m_button_launcher;
 	[SerializeField]
 	private UIButton m_button_watch_videos;
+	[SerializeField]
+	private UIButton m_button_next_reward;
 
 	[SerializeField]
 	private UILabel m_label_timer_info;
@@ -28,6 +30,8 @@
 	private UILabel m_label_title;
 	[SerializeField]
 	private UILabel m_label_watch_videos_button;
+
+	private int m_next_reward_index;
 
 
 
@@ -48,6 +52,19 @@
 	{
 		dismiss();
 		ScreenManager.show<ScreenFestivalLauncher>(UIShowSource.ScreenFestivalObjectivesButtonLauncher);
+	}
+
+	public void on_next_reward_click()
+	{
+		var index = find_ready_index(m_next_reward_index);
+
+		if (index < 0)
+		{
+			return;
+		}
+
+		m_next_reward_index = (index + 1);
+		m_scrollable_base.snap_to_data(m_scrollable_base.Data[index] as FestivalObjective);
 	}
 
 	public override void on_watch_video_click()
@@ -112,6 +129,9 @@
 
 		// Chained assignment: both buttons follow festival_active.
 		m_button_launcher.IsAvailable = m_button_currency_festival.IsAvailable = festival_active;
+
+		// Prizes can still be claimed while the festival concludes, so this ignores festival_active.
+		m_button_next_reward.IsAvailable = (find_ready_index(0) >= 0);
 	}
 
 
@@ -122,6 +142,7 @@
 
 		// Runs before snap_to_target, which reads m_scrollable_base.Data.
 		refresh_scrollable_base();
+		m_next_reward_index = 0;
 		snap_to_target();
 		refresh();
 		start_timer();
@@ -186,19 +207,10 @@
 		{
 			var objective = (m_scrollable_base.Data[i] as FestivalObjective);
 
-			if (objective.IsRewardReady)
+			if (is_reward_ready(objective))
 			{
 				target = objective;
-			}
-
-			for (int j = 0; ((target == null) && (j < objective.SubObjectives.Length)); j++)
-			{
-				var sub_objective = objective.SubObjectives[j];
-
-				if (sub_objective.IsRewardReady)
-				{
-					target = objective;
-				}
+				m_next_reward_index = (i + 1);
 			}
 		}
 
@@ -214,4 +226,48 @@
 
 		m_scrollable_base.snap_to_data(target);
 	}
+
+	private static bool is_reward_ready(FestivalObjective objective)
+	{
+		if (objective.IsRewardReady)
+		{
+			return (true);
+		}
+
+		for (int j = 0; j < objective.SubObjectives.Length; j++)
+		{
+			if (objective.SubObjectives[j].IsRewardReady)
+			{
+				return (true);
+			}
+		}
+
+		return (false);
+	}
+
+	/// <summary>
+	/// Returns the index of the first objective with a ready reward, searching from start and
+	/// wrapping around the list, or -1 if there is none.
+	/// </summary>
+	private int find_ready_index(int start)
+	{
+		var data = m_scrollable_base.Data;
+
+		if (GameHelperTycoon.is_null_empty(data))
+		{
+			return (-1);
+		}
+
+		for (int offset = 0; offset < data.Length; offset++)
+		{
+			var i = ((start + offset) % data.Length);
+
+			if (is_reward_ready(data[i] as FestivalObjective))
+			{
+				return (i);
+			}
+		}
+
+		return (-1);
+	}
 }
